A gacha's forwarding rows each carry a cumulative count, but the records cannot say which row comes next for a player or how many more draws it takes to reach it. Screens have to compare raw counts row by row. Let a gacha answer both questions for a given read count, whatever order its rows are in, without changing the data exchanged with the server.

GachaFowarding holds m_CumulativeCount and, in the lines at hand, only reads it from the buffer and writes it to the stream along with m_IsApplyMore and m_FowardingGachaUID. Nothing there interprets the number. The comparison lives in UI code instead: OpenGuardianBox checks whether a row's m_CumulativeCount is greater than the event gacha read count, indexing into m_vectorFowarding itself. That settles whether one chosen row is still ahead, but not which of several rows comes first or how far away it is.

I want the records to answer this, in two small steps. A row can say how much is left until its own cumulative count, and CGachaMain can pick the nearest row that still has something left. Keeping the subtraction on the row means a screen that already has a row in hand can show the remaining number without searching again. The alternative is to sort m_vectorFowarding and take the first match, but CGachaMain writes its forwarding rows back out in ToByte, and callers index the list, so reordering could disturb both. A plain scan leaves the list alone.

The boundary has to agree with the check already in use. There a row is ahead only while its cumulative count is strictly greater than the read count, so equality means it is reached. I therefore return 0 when the given count is equal or higher, and the search skips every row whose remainder is 0. Take rows with cumulative counts 30, 10 and 50 and a read count of 10. Today the comparison gives true, false and true, leaving two candidates and no hint which one matters. With the new lookup the remainders are 20, 0 and 40, so the row at 30 comes back, with 20 to go. With a read count of 50 all three remainders are 0 and the result is null.

Null is the honest answer when nothing lies ahead, and an empty list gives the same, so a screen needs one check for both. If two rows share a cumulative count, the strict comparison keeps the one that appears earlier, which makes the outcome predictable. I leave m_IsApplyMore out of the decision: its name hints at a rule for what happens past the threshold, but that still has to be checked, and guessing here would be worse than documenting that only the counts are considered.

No field is added and the serialising lines stay as they are, so the bytes keep their layout, and existing callers are unaffected because both members are purely additional. A test should pin the unsorted case above, a read count one below a threshold giving 1, a read count exactly on it giving 0, the tie, and null for both an empty list and a fully passed one. It should also confirm that the list keeps its order after a lookup.

@@ -395,6 +395,17 @@
 
 			return strmOn.ToArray();
 		}
+
+		/// <summary>
+		/// How much is left until m_CumulativeCount; 0 once nReadCount has reached or passed it.
+		/// </summary>
+		public int GetRemainCount(int nReadCount)
+		{
+			if (nReadCount >= m_CumulativeCount)
+				return 0;
+
+			return m_CumulativeCount - nReadCount;
+		}
 	}
 
 	/// <summary>
@@ -442,6 +453,31 @@
 			}
 
 			return bytePosition;
+		}
+
+		/// <summary>
+		/// The forwarding row with the lowest m_CumulativeCount still above nReadCount, or null
+		/// when none is left. Rows may be in any order; on a tie the earlier row is kept. Only the
+		/// counts are considered, not m_IsApplyMore.
+		/// </summary>
+		public GachaFowarding GetNextFowarding(int nReadCount)
+		{
+			GachaFowarding nextFowarding = null;
+			int nNextRemain = 0;
+			for(int i=0 ; i<m_vectorFowarding.Count ; i++)
+			{
+				int nRemain = m_vectorFowarding[i].GetRemainCount(nReadCount);
+				if (nRemain == 0)
+					continue;
+
+				if (nextFowarding == null || nRemain < nNextRemain)
+				{
+					nextFowarding = m_vectorFowarding[i];
+					nNextRemain = nRemain;
+				}
+			}
+
+			return nextFowarding;
 		}
 
 		/// <summary>
